Evaluate in CallExpression is hard to follow after the body has run. It tests the kind of the EncodedResult for three different purposes inside the try block, and the fallback to Undefined sits far away at the end of the method. The boolean override has a similar problem: nested conditions, a null special case and an inverted conditional hide a simple rule. Rewrite both so that the outcome of a finished call is settled in one place and the override reads straight down. Returned values, error reports, the record and their order must all stay as they are.

Once dgxg has evaluated, Evaluate still has three jobs to do with the EncodedResult. It passes a Throw to ErrorReporter.bvpv, it writes a record through dora.fvoc().aujx when context.encd() is true, and it returns the carried value if the kind is Return. Each job does its own comparison on result.dhso. A result that is not a Return drops out of the try block, passes the finally block, and only then meets the return of ScriptValue.Undefined at the bottom of the method. So the answer to what a call gives back is split between two distant places.

The cause is that one method holds two concerns. Setting up and tearing down the call needs the nesting, because dora.fvog has to run in the finally block. Interpreting the result does not need that nesting at all; it needs only the context, the result and the fields the class already uses. I therefore move the interpretation into a private method, CompleteCall, and let Evaluate return whatever it gives. The last line of that method states the whole rule for the caller: a Return gives dhsp, and every other kind gives Undefined.

The position of the call to CompleteCall matters. It has to stay inside the try block, so that the error report and the record still happen before dora.fvog runs. Settling the result after the finally block would look tidier, but both steps use dora, and they would then run after the cleanup. I don't want to depend on that being harmless. With the return expression inside the try block, CompleteCall finishes first and the finally block runs afterwards, which is today's order.

I also keep dgxg.Evaluate in Evaluate itself and hand over only its result. A helper that ran the body as well would add another stack frame to every nested script call for as long as the body is running, and deeply recursive scripts would probably feel that first. CompleteCall is entered only after the body has finished, so its frame is never held while the body runs.

A single switch over result.dhso is the other obvious shape, but it fits badly. The record is written for every kind when context.encd() is true, so a switch would have to repeat the aujx call in several branches or still leave it outside. The record also follows a different rule from the returned value: a Normal result logs Undefined, while any other kind logs what it carries. Collapsing the two rules into one variable would change what is recorded for a kind that is none of Normal, Return or Throw. I keep them as two separate expressions, each with its comment.

Two results show that nothing moves. If the body ends with a Return carrying 7 and context.encd() is true, the present code logs 7 and returns 7 from inside the try block; CompleteCall logs 7 and its conditional gives 7. If the body ends with a Normal result carrying 3, the present code logs Undefined and reaches the fallback at the bottom, which gives Undefined. CompleteCall also logs Undefined, and it gives Undefined from the same line that handles the Return case.

The Throw case deserves care. ErrorReporter.bvpv probably raises an exception, but the present code does not rely on that: if bvpv returned, the record would still be considered and the caller would get Undefined. I keep the report as a plain first step without a return after it, so both possibilities behave as they do now. Since the try block now always ends in a return, the fallback after the closing braces can never be reached. It has to go, or the compiler would warn about it.

The boolean override can be flattened with the same discipline. It returns false unless ValueChecks.edpf(dgxi) passes or ForceEvaluation is set, and it returns false when Source is an nmv. I turn those two conditions into early returns and keep edpf as the first operand, so it is still called every time and ForceEvaluation is still read only when edpf fails. What remains is whether the check on Source is anything other than true, and comparing the nullable result with != true says exactly that.

Null handling is where such a rewrite could go wrong. Take a forced call with dgxg null: the present code finds that null is not an nmv, enters the node == null branch and returns true. In the new form neither early return applies, the null-conditional chain gives null, and null != true is true. With a Source that is not an nmv and whose check returns true, the present conditional gives false, and true != true is false as well. A null Source gives true in both forms.

Nothing changes for the rest of the program. ConstructorEmitter calls MarkForced, and DraneZo reads ForceEvaluation together with ConstructorKind; both members keep their names and meaning. The class summary should name CompleteCall as the step that turns the EncodedResult into a ScriptValue. Tests should pin the returned and recorded values for Return, Normal and Throw, and check that dora.fvog runs after the record. For the override, they should cover a null dgxg, a null Source, an nmv, and both answers of the Source check, with and without ForceEvaluation.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Evaluates a call by opening an ExecutionScope, resolving a target, and having the node in dgxg
-/// evaluate against an EvalContext2 with the given this value and arguments. It then turns the
+/// evaluate against an EvalContext2 with the given this value and arguments. CompleteCall turns the
 /// EncodedResult into a ScriptValue. ForceEvaluation, set by MarkForced, adds an error report
 /// before evaluation and also makes the boolean override take its check path.
 /// </summary>
@@ -32,24 +32,7 @@
                 // prior result.
                 EvalContext2 context = dora.fvmo ?? new EvalContext2(dora, (EncodedResult)null);
                 EncodedResult result = dgxg.Evaluate(context, this, arguments);
-                if (result.dhso == EncodingKind.Throw)
-                {
-                    ErrorReporter.bvpv(dora, result.dhsp, result);
-                }
-
-                // For this record, a Normal result logs Undefined and any other kind logs the
-                // value it carries.
-                if (context.encd())
-                {
-                    dora.fvoc().aujx(dgxg.Source.__n52efc67ef1d3a80be662fa18(), result.dhso == EncodingKind.Normal ? ScriptValue.Undefined : result.dhsp);
-                }
-
-                // Only a Return result gives its value back; every other kind that reaches this
-                // point falls through to Undefined below.
-                if (result.dhso == EncodingKind.Return)
-                {
-                    return result.dhsp;
-                }
+                return CompleteCall(context, result);
             }
             finally
             {
@@ -58,8 +41,6 @@
                 dora.fvog();
             }
         }
-
-        return ScriptValue.Undefined;
     }
 
     internal override bool __n17cffd6c90cfea5601cb2ef8()
@@ -67,26 +48,41 @@
         // Returns true when the edpf check on dgxi passes or the call is forced, dgxg's Source is
         // not an nmv, and either dgxg is null or its Source check is not true. A null Source
         // counts as not true, so it also gives true.
-        if (ValueChecks.edpf(dgxi) || ForceEvaluation)
+        if (!ValueChecks.edpf(dgxi) && !ForceEvaluation)
         {
-            if (!(dgxg?.Source is nmv))
-            {
-                StructureNode node = dgxg;
-                if (node == null)
-                {
-                    return true;
-                }
-
-                bool? flag = node.Source?.__n9638681cf258afdb338a4e9c();
-                return (flag == true) ? false : true;
-            }
+            return false;
         }
 
-        return false;
+        if (dgxg?.Source is nmv)
+        {
+            return false;
+        }
+
+        return dgxg?.Source?.__n9638681cf258afdb338a4e9c() != true;
     }
 
     internal void MarkForced()
     {
         ForceEvaluation = true;
     }
+
+    // Settles a finished call: reports a Throw, writes the record when the context asks for one,
+    // and gives the value for the caller. Evaluate calls it before dora.fvog runs.
+    private ScriptValue CompleteCall(EvalContext2 context, EncodedResult result)
+    {
+        if (result.dhso == EncodingKind.Throw)
+        {
+            ErrorReporter.bvpv(dora, result.dhsp, result);
+        }
+
+        // For this record, a Normal result logs Undefined and any other kind logs the value it
+        // carries.
+        if (context.encd())
+        {
+            dora.fvoc().aujx(dgxg.Source.__n52efc67ef1d3a80be662fa18(), result.dhso == EncodingKind.Normal ? ScriptValue.Undefined : result.dhsp);
+        }
+
+        // Only a Return result gives its value back; every other kind gives Undefined.
+        return result.dhso == EncodingKind.Return ? result.dhsp : ScriptValue.Undefined;
+    }
 }
